The hosted test site's folder layout (bin, App_Data/Logs, Images, Cache) is spelled out again and again as Path.Combine calls on AppDir, both in the fixture and in the tests. Site paths should be built one way, so the fixture and the tests cannot drift apart.

HostedSite creates its folders with four separate Path.Combine(AppDir, ...) calls and builds the bin copy target the same way. The tests then rebuild those paths from site.AppDir. LogAndErrorLog reads from App_Data/Logs. Cached opens from Cache. CreateImageCache saves both source bitmaps into Images. Every one of these repeats the AppDir prefix. The folder names, and their nesting, are the contract between the fixture that creates the folders and the tests that read from them. Today that contract is written out in nine places.

I want one public method on HostedSite that takes the parts under the site root and returns the full path. It is just Path.Combine(AppDir, Path.Combine(parts)). Path.Combine already takes a params array, so a call like PathIn("App_Data", "Logs") reads as naturally as the calls it replaces. I put the method on the fixture rather than as a private helper in HostedTests, because the constructor needs it too. A field per folder, such as a LogsDir string, would also work. But it adds several members, and the image paths still need a file name joined on. One method covers folders and files alike.

Behaviour must not change. For example, Path.Combine(AppDir, "App_Data", "Logs") and Path.Combine(AppDir, Path.Combine("App_Data", "Logs")) both give AppDir\App_Data\Logs. PathIn("bin", Path.GetFileName(dll)) gives the same copy target as before, AppDir\bin\X.dll. The method reads AppDir, which a field initializer sets before the constructor body runs, so calling it while creating the folders is safe. The log name is still built from the UTC month, day and year with no padding. Only the prefix moves into the call. Cached keeps its name and signature and now delegates to the shared method.

No assertion is touched, so all three tests check exactly what they checked before. The only new surface is the public method on HostedSite. The comment in the tests about the log file name stays true.

@@ -94,17 +94,26 @@
     public readonly string AppDir = Path.Combine(Path.GetTempPath(), "ralravan-site-" + Guid.NewGuid().ToString("N"));
     public readonly Runner Runner;
 
+    /// <summary>
+    /// Returns the full path of a file or folder under AppDir, so the fixture and the tests
+    /// build site paths the same way.
+    /// </summary>
+    public string PathIn(params string[] parts)
+    {
+        return Path.Combine(AppDir, Path.Combine(parts));
+    }
+
     public HostedSite()
     {
-        Directory.CreateDirectory(Path.Combine(AppDir, "bin"));
-        Directory.CreateDirectory(Path.Combine(AppDir, "App_Data", "Logs"));
-        Directory.CreateDirectory(Path.Combine(AppDir, "Images"));
-        Directory.CreateDirectory(Path.Combine(AppDir, "Cache"));
+        Directory.CreateDirectory(PathIn("bin"));
+        Directory.CreateDirectory(PathIn("App_Data", "Logs"));
+        Directory.CreateDirectory(PathIn("Images"));
+        Directory.CreateDirectory(PathIn("Cache"));
         // The hosted domain loads assemblies from bin, so Runner's assembly and the library must
         // be copied there before the host is created.
         foreach (string dll in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll"))
         {
-            File.Copy(dll, Path.Combine(AppDir, "bin", Path.GetFileName(dll)));
+            File.Copy(dll, PathIn("bin", Path.GetFileName(dll)));
         }
         // CreateApplicationHost returns a remoting proxy, which the cast accepts because Runner
         // derives from MarshalByRefObject.
@@ -135,7 +144,7 @@
         DateTime now = DateTime.UtcNow;
         // The log file name uses the UTC month, day and year with no zero padding, so the test
         // must build the same name.
-        string log = File.ReadAllText(Path.Combine(site.AppDir, "App_Data", "Logs", "Log_" + now.Month + "_" + now.Day + "_" + now.Year + ".txt"));
+        string log = File.ReadAllText(site.PathIn("App_Data", "Logs", "Log_" + now.Month + "_" + now.Day + "_" + now.Year + ".txt"));
         Assert.Contains("hello log", log);
         // The error log writes the exception's text followed by an "Additional info:" line on a
         // CRLF line break.
@@ -144,14 +153,14 @@
 
     private Image Cached(string name)
     {
-        return Image.FromFile(Path.Combine(site.AppDir, "Cache", name));
+        return Image.FromFile(site.PathIn("Cache", name));
     }
 
     [Fact]
     public void CreateImageCache()
     {
-        new Bitmap(400, 300).Save(Path.Combine(site.AppDir, "Images", "photo.png"), ImageFormat.Png);
-        new Bitmap(40, 30).Save(Path.Combine(site.AppDir, "Images", "icon.jpg"), ImageFormat.Jpeg);
+        new Bitmap(400, 300).Save(site.PathIn("Images", "photo.png"), ImageFormat.Png);
+        new Bitmap(40, 30).Save(site.PathIn("Images", "icon.jpg"), ImageFormat.Jpeg);
         // Trace for photo.png at 400x300: the large target of 200 gives scales of 0.5 for width
         // and about 0.667 for height. The smaller, 0.5, gives 200x150. For the small size, 50/400
         // = 0.125 gives 50x37.5, which truncates to 50x37.
